Comparing two workspaces only yields yes or no. Callers cannot tell whether the options, the state or the style diverged, and two workspaces bound to the same project count as equal even when those settings differ, so the divergence is invisible. Callers need a way to learn which of these parts differ, shared project or not. Results of the existing equality check must stay as they are.

The typed Equals ends in three separate checks, on Options, State and Style, each returning false at the first mismatch. The information about which section caused the mismatch exists for a moment and is then thrown away. Just above them, a match on the project returns true before any of the three checks runs, so for workspaces on the same project the sections are not looked at. That is a sensible definition of identity, but it leaves a caller with no means of asking whether the settings themselves have drifted apart.

I want one method that answers that question, returning a set of sections. A flags enum fits because any combination can differ at once, and an empty result reads naturally as no difference. A list of names would push string comparison onto callers, and three separate boolean methods would spread one question over several calls. I put the enum beside the class in the same namespace, with Options, State and Style named after the properties they stand for. Nothing is needed for Id, LastEditor or RecentCodes: the present checks do not consult them, and the new method's summary says so.

Equals can then finish by asking whether the set is empty, which keeps a single list of compared sections. If I left the three checks in place and wrote a second copy, a section added later could easily reach one and not the other. The project shortcut stays in Equals and stays out of the new method, since hiding differences behind a shared project is exactly what the new question has to avoid. The one cost is that all three sections are now compared even after the first mismatch. The comparisons are the same inequality operators as before, probably cheap and free of side effects, so I accept that rather than keep a second early-exit path.

Take two workspaces with no project in common whose Options and Style differ while State matches. Today Equals stops at Options and gives false, with no word about Style. With the new method the result is Options | Style, value 5, and Equals still gives false because that is not None. Now take two workspaces on the same project that differ only in Style. Equals gives true today and still does, because the shortcut returns first, while GetDifferences gives Style, value 4.

The new method takes a non-null workspace; Equals calls it only once it has another workspace in hand. A test should pin down each section differing alone, two differing together, and None for matching sections. It should also cover the shared-project case, asserting both that Equals is true and that the differing section is reported, since that is where the two answers deliberately part. The editor code copies Style from a previous workspace, which is a case where knowing that only the style differs could be useful.

@@ -6,6 +6,18 @@
 using Rhino.Runtime.Code.Serialization;
 
 namespace RhinoCodeEditor.Models;
+
+/// <summary>
+/// Sections of a workspace that take part in comparison.
+/// </summary>
+[Flags]
+public enum WorkspaceSections
+{
+  None = 0,
+  Options = 1,
+  State = 2,
+  Style = 4,
+}
 
 public class Workspace : IEquatable<Workspace>, ISerializable
 {
@@ -42,16 +54,27 @@
       && project == otherProject)
       return true;
 
+    return GetDifferences(other) == WorkspaceSections.None;
+  }
+
+  /// <summary>
+  /// Finds the sections that differ from another workspace. Unlike Equals, a shared project does
+  /// not hide differences. Id, LastEditor and RecentCodes are not compared.
+  /// </summary>
+  public WorkspaceSections GetDifferences(Workspace other)
+  {
+    WorkspaceSections differences = WorkspaceSections.None;
+
     if (Options != other.Options)
-      return false;
+      differences |= WorkspaceSections.Options;
 
     if (State != other.State)
-      return false;
+      differences |= WorkspaceSections.State;
 
     if (Style != other.Style)
-      return false;
+      differences |= WorkspaceSections.Style;
 
-    return true;
+    return differences;
   }
 
   public override bool Equals(object? obj)
